Carrying a worker around is fragile. Once a worker is picked up there is no way to change your mind: it can only be put down at the cursor, and a click over a spot with no NavMesh nearby leaves it stuck to the mouse. The carry height and the drop are fixed world heights, so on floors that are not at height zero the worker sinks into the ground or drops below it before the agent snaps it back. The drop click can also count as selecting the worker. Carrying should be cancellable and follow the real floor height, and a carried or falling worker should not be selectable.

Today, once EmploymentMaster sets isPickedUp, Update calls PickedUp every frame. PickedUp casts a ray from the main camera through the mouse, and when it hits something within 250 units it moves the worker to the hit point with y forced to 4. A Fire1 press then samples the NavMesh within 100 units on area mask 1 around the worker's current position. On success it sets dropCounter to 4, places the worker at the sample raised by 4, clears isPickedUp, sets dropping and fires the DropDown trigger. DropDown then writes dropCounter straight into y every frame, falling at 3.7 units per second, and once the value is below 0.9 it fires ExitDrop and switches the NavMeshAgent back on.

I see several weaknesses, and they all come down to one fact: the carry and drop assume the floor is at world height zero and assume the player always wants to finish the carry. The y = 4 during the carry and the dropCounter = 4 and the 0.9 threshold are all absolute heights. The drop shows this most clearly. The sample is raised by 4, so for a NavMesh point at y = 2 the worker is placed at 6. In that same frame DropDown overwrites y with dropCounter, which is just under 4, so the worker is moved down about two units before it is ever drawn. It then keeps falling until it is below 0.9, which is more than a unit under that floor. Only when the agent is re-enabled does it get pulled back up. On a floor at y = 0 the numbers happen to work out, and that is probably why it has looked fine.

The second gap is that there is no way out of a carry. The only exit from PickedUp is a successful Fire1 drop. If the player picks up the wrong worker, they have to find somewhere valid to put it. If the sample fails, the comment itself says the click is ignored and the worker stays carried. I want a cancel that puts the worker back where it was picked up. The natural inputs in this code base are the Input buttons. Fire2 is the right mouse button in the default input setup, and Escape is the usual cancel key. Escape might also be used by panels elsewhere, so that is worth checking, but panels should not be open during a carry anyway.

The third gap is the selection click at the top of Update. It fires whenever selected is true and none of the three panels is open, and it does not check whether the worker is being carried or is falling. The carried worker hangs right next to the cursor ray. If its collider catches the mouse, OnMouseEnter sets selected, and the same Fire1 press that drops it also plays a voice line, fades in the worker window and re-registers it as the selected worker. A click on a worker in mid-drop would do the same. Two extra conditions, !isPickedUp and !dropping, close that off cheaply and in the same style as the existing panel checks.

The same closeness to the cursor ray matters for the carry raycast. Physics.Raycast returns the first hit, and that can be the worker's own collider. The worker's position would then be measured from itself rather than from the ground. Once the carry height becomes relative to the hit point, that would make the worker creep upwards frame after frame, so the ray has to ignore the worker's own colliders. I use Physics.RaycastAll, skip any hit whose transform IsChildOf this transform, and keep the nearest remaining hit by distance, because RaycastAll gives no ordering. Another option is to switch the collider off during the carry. But that would fight with whatever EmploymentMaster and the Animator expect, and it would add state that has to be restored on every exit path. A layer mask is another option, but it would need a layer setup I cannot rely on.

For the heights, I keep the current values as defaults so nothing changes on flat ground. Three public fields, carryHeight = 4, dropSpeed = 3.7f and landingHeight = 0.9f, replace the literals. A private dropFloor remembers the y of the sampled NavMesh point. The carry puts the worker at hit.point.y + carryHeight. The drop starts dropCounter at dropFloor + carryHeight and places the worker at exactly that height, so there is no jump on the first frame. DropDown finishes when dropCounter < dropFloor + landingHeight. I make them public fields rather than constants because that is how this class already exposes tunables such as response and counter. Components added at runtime, like the worker the tavern example builds with AddComponent, simply get the initialiser values.

Worked through for a floor at y = 0, the sample gives dropFloor = 0. The worker starts at 4 and stops once it is below 0.9, which takes 3.1 / 3.7, about 0.84 seconds. That matches the present behaviour exactly. For a NavMesh point at y = 2, the present lines place the worker at 6, snap it to about 3.94, and let it fall to just under 0.9. The new lines place it at 6 and let it fall smoothly to just under 2.9, again over about 0.84 seconds. Carrying over ground hit at y = 2 now floats the worker at 6 instead of 4.

Cancelling needs the spot the worker was picked up from. isPickedUp is set from outside by EmploymentMaster, so this class never sees the moment a carry starts. I detect the rising edge in Update with a private wasPickedUp flag. When isPickedUp is true and wasPickedUp is false, a small BeginCarry stores transform.position in pickUpOrigin. Then wasPickedUp is updated before PickedUp runs. If PickedUp ends the carry in the same frame, wasPickedUp stays true for one more frame and goes false on the next, so a later pick-up is detected again.

BeginCarry also clears dropping. Today, if a worker is picked up again while it is still falling, PickUpNow disables the agent, but DropDown keeps running alongside PickedUp. When its counter passes the threshold it fires ExitDrop and re-enables the NavMeshAgent while the worker is still under the cursor. Clearing dropping at the start of a carry stops that. The agent stays disabled until the next drop finishes, and the next drop re-enables it as usual.

For the cancel itself, I do not write a second drop routine. PickedUp reads a cancel flag at its start from Fire2 or Escape. The existing Fire1 branch then also runs on cancel, and it samples around cancel ? pickUpOrigin : transform.position. Everything after the sample is shared: the drop start, clearing isPickedUp, the DropDown trigger and the later agent re-enable. So both ways out behave identically apart from where they land. If Fire1 and a cancel arrive in the same frame, the cancel wins, which seems right. If the sample around the origin fails, the worker simply stays carried as with a failed click. The origin was taken from a worker standing on the NavMesh, so that should practically never happen. The comment above the sample has to change to describe both searches.

Some things stay as they are. The 250-unit ray length, the 100-unit sample radius, area mask 1, the Animator trigger names and the hover scaling in FixedUpdate are unchanged. The public isPickedUp field keeps its name and meaning, so the line in EmploymentMaster that sets it to true still works, and so does the tavern example that assigns response. The header comment has to be updated, because it currently says only the next click snaps the worker down. It should also mention the cancel, the relative heights and the suppressed selection.

There are a few edge cases. If the cursor ray only hits the worker itself, RaycastIgnoringSelf returns false and the worker keeps its last position, just as today when nothing is hit. Skipping child transforms also covers colliders on sub-objects of the worker model. Since RaycastHit.transform reports the rigidbody's transform when there is one, IsChildOf still matches the worker in that case. A carry started while a panel is open is unaffected, because the panel checks only guard selection.

A test should pin down a few things. On a plane at y = 0 the drop must start at 4, end just below 0.9 and re-enable the agent, as before. On a raised NavMesh at y = 2 it should start at 6 and end just below 2.9 without a jump. A Fire2 or Escape press during a carry should land the worker near where it was picked up. A Fire1 drop over the worker must not change EmploymentMaster's selected worker or play a response clip. Picking a worker up again during its fall must leave the NavMeshAgent disabled until the new drop finishes.

@@ -2,9 +2,11 @@
  * Makes a worker react to the mouse. Hovering grows its scale from 1 to 1.1. Clicking it while no
  * research, purchase or employment panel is open plays a random voice line, fades in the worker
  * window and registers it as EmploymentMaster's selected worker. After EmploymentMaster.PickUpNow
- * sets isPickedUp and disables the NavMeshAgent, Update keeps the worker under the cursor. The
- * next click snaps it above the nearest NavMesh point, and DropDown lowers it until the agent is
- * switched back on.
+ * sets isPickedUp and disables the NavMeshAgent, Update keeps the worker carryHeight above
+ * whatever lies under the cursor. The next click snaps it above the nearest NavMesh point, a right
+ * click or Escape snaps it above the spot it was picked up from instead, and DropDown lowers it
+ * towards that point until the agent is switched back on. Clicks while the worker is carried or
+ * dropping do not select it.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
 	
 	public AudioClip[] response;
 	public bool isPickedUp;	
+	public float carryHeight = 4;
+	public float dropSpeed = 3.7f;
+	public float landingHeight = 0.9f;
 	private bool dropping;
 	private float dropCounter;
+	private float dropFloor;
+	private bool wasPickedUp;
+	private Vector3 pickUpOrigin;
 	private Vector3 enlargeCounter = new Vector3(1,1,1);
 	
 	void Awake()
@@ -71,6 +79,8 @@
 			if 
 			(
 				selected 
+			&& !isPickedUp
+			&& !dropping
 			&& !gameMaster.GetComponent<PanelChecker>().research 
 			&& !gameMaster.GetComponent<PanelChecker>().purchase 
 			&& !gameMaster.GetComponent<PanelChecker>().employment
@@ -88,6 +98,14 @@
 			}
 		}
 		
+		// isPickedUp is switched on from outside, so the start of a carry is noticed here.
+		if(isPickedUp && !wasPickedUp)
+		{
+			BeginCarry();
+		}
+		
+		wasPickedUp = isPickedUp;
+		
 		if(isPickedUp)
 		{
 			PickedUp();
@@ -101,39 +119,81 @@
 	
 	
 	
+	private void BeginCarry()
+	{
+		// Remember where the worker stood so a cancelled carry can put it back there, and stop a
+		// drop still in progress so it cannot switch the NavMeshAgent back on during the carry.
+		pickUpOrigin = transform.position;
+		
+		dropping = false;
+	}
+	
+	private bool RaycastIgnoringSelf(Ray ray, out RaycastHit nearest, float distance)
+	{
+		nearest = new RaycastHit();
+		
+		var found = false;
+		
+		foreach(var candidate in Physics.RaycastAll(ray, distance))
+		{
+			// The carried worker hangs close to the cursor ray; hitting its own colliders would
+			// measure the carry height from the worker itself.
+			if(candidate.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			
+			if(!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
 	public void PickedUp()
 	{
+		// A right click or Escape cancels the carry instead of dropping at the cursor.
+		var cancel = Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.Escape);
+		
 		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);    
     		
 		RaycastHit hit;
 
 		
-		if(Physics.Raycast(ray, out hit, 250))
+		if(RaycastIgnoringSelf(ray, out hit, 250))
 		{
 			var v = hit.point;
 			
-			// The carried worker floats at world height 4 over whatever the cursor ray hits within
-			// 250 units.
-			v.y = 4;
+			// The carried worker floats carryHeight above whatever the cursor ray hits within 250
+			// units, ignoring its own colliders, so raised ground does not swallow it.
+			v.y = hit.point.y + carryHeight;
 			
 			transform.position = v;			
 		}
 
 		
-		if(Input.GetButtonDown("Fire1"))
+		if(Input.GetButtonDown("Fire1") || cancel)
 		{
 			
 			NavMeshHit navMeshHit;
 			
-			// Searches within 100 units on area mask 1; if no NavMesh point is found, the click is
-			// ignored and the worker stays carried.
-			if(NavMesh.SamplePosition(transform.position, out navMeshHit, 100, 1))
+			// A click searches around the carried worker and a cancel around the spot it was picked
+			// up from, both within 100 units on area mask 1; if no NavMesh point is found, the input
+			// is ignored and the worker stays carried.
+			if(NavMesh.SamplePosition(cancel ? pickUpOrigin : transform.position, out navMeshHit, 100, 1))
 			{
 				var sample = navMeshHit.position;
 				
-				dropCounter = 4;
-				
-				sample.y += 4;
+				// The fall is measured from the NavMesh point rather than from world height 0.
+				dropFloor = sample.y;
+				
+				dropCounter = dropFloor + carryHeight;
+				
+				sample.y = dropCounter;
 				
 				dropping = true;
 				
@@ -151,9 +211,10 @@
 	
 	private void DropDown()
 	{
-		// Y is written as an absolute height falling from 4 at 3.7 units per second, so passing
-		// below 0.9 takes about 0.84 seconds.
-		dropCounter -= Time.deltaTime * 3.7f;
+		// Y falls from carryHeight above the NavMesh point at dropSpeed units per second until it
+		// passes below landingHeight above that point; with the defaults that is 3.1 units in about
+		// 0.84 seconds wherever the floor lies.
+		dropCounter -= Time.deltaTime * dropSpeed;
 		
 		var v = transform.position;
 		
@@ -161,7 +222,7 @@
 		
 		transform.position = v;
 		
-		if(dropCounter < 0.9f)
+		if(dropCounter < dropFloor + landingHeight)
 		{
 			GetComponent<Animator>().SetTrigger("ExitDrop");
 
